The problem factory picks the question type from a slide's tags, and the match is too strict. A tag that differs only in case or has stray spaces, such as "fillblank" or " Polling", turns the slide into a single-answer multiple choice without any notice. A non-empty but unrecognised slide tag never falls through to the "ProblemSetting" shapes. Only the first such shape is ever read, even when it has no usable type tag and a later one does. Authored problems should keep their intended type whenever any tag on the slide identifies it.

Today `NewProblem` gets a string from `GetProblemTypeTag` and switches on it with exact, case-sensitive labels: "MultipleChoice", "MultipleChoiceMA", "Polling", "ShortAnswer" and "FillBlank". Anything else, including null, lands in `default` and builds a `MultipleChoiceSA`. That fallback is deliberate and the header comment documents it. The trouble is how easily a tag that clearly means something else ends up there.

`GetProblemTypeTag` reads the slide's `PROBLEM_TAG` first and returns it unchanged if it is non-empty. It does not check the value. A slide tagged "fillblank", or "FillBlank " with a trailing space, is non-empty, so the shape lookup is skipped. The raw string reaches the switch, misses every label, and the slide silently becomes a single-answer choice. A slide tagged with a stale or misspelled value goes the same way, even when a "ProblemSetting" shape on it carries a perfectly good `PROBLEM_TYPE_TAG`.

The shape fallback only runs when the slide tag is empty, and then it reads `results[0]` and nothing else. If that shape has no type tag, or a useless one, the method returns whatever it read. A later "ProblemSetting" shape with a valid type is never consulted.

I want recognition to happen in one place, before the switch sees anything. I plan a case-insensitive lookup table built with `StringComparer.OrdinalIgnoreCase`. Each key maps to the exact spelling the switch labels use. A small helper trims the tag and looks it up. It returns the canonical spelling, or null when the tag is empty or unknown. `GetProblemTypeTag` then only ever returns a canonical name or null. So the switch in `NewProblem` needs no change: canonical names hit their cases exactly, and null still reaches `default`, which keeps the documented fallback.

I considered making the switch itself tolerant, by upper-casing the tag or adding extra case labels. That fixes case, but it does not let an unrecognised slide tag fall through to the shapes. The resolver has to know what counts as recognised, so that knowledge belongs next to the lookup and not in the switch. A table keyed by the same literals as the switch also keeps the two visibly in step. Anyone adding a problem type will see both places.

The new resolution order goes like this. A recognised slide tag wins, as it does today for correctly spelled tags, so slides that already work keep their type. If the slide tag is empty or unrecognised, I walk every "ProblemSetting" shape that `PPTProblem.FindShapes` returns, in the order it returns them. The first shape whose type tag resolves decides the type. Shapes whose tag read throws, or whose tag is missing or unknown, are skipped rather than ending the search. If nothing resolves, the method returns null and the slide gets `MultipleChoiceSA`, exactly as before. I keep the outer try/catch around the shape search, so a failure inside `FindShapes` still degrades to the default type. The call to `PPTTagUtils.GetSlideTag` stays outside any try block, as it is now, so its failure behaviour is unchanged.

Two examples. A slide whose `PROBLEM_TAG` is "fillblank": today `retTag` is "fillblank", it is non-empty, the switch misses, and the result is a `MultipleChoiceSA`. With the change the helper trims it and finds "FillBlank" in the table. The switch then builds a `FillBlank`. Second, a slide with an empty `PROBLEM_TAG` and two "ProblemSetting" shapes, the first with no type tag and the second tagged "Polling". Today `results[0]` is read, `retTag` comes back empty, and the default makes a `MultipleChoiceSA`. With the change the first shape resolves to null and is skipped. The second resolves to "Polling", and the result is a `Polling`.

There are a few edge cases. A whitespace-only tag trims to an empty string, which is not a key, so it counts as unrecognised and triggers the shape search. Before, it also fell to the default, so the search can only improve on that. A slide tag that is recognised but disagrees with its shapes still follows the slide tag, matching today's precedence. An unknown slide tag combined with a failing shape search returns null rather than the raw tag. Both paths ended in `default` before, so the built type does not change. Callers never see the string anyway, because the method is private and only feeds the switch.

Callers of `NewProblem` keep the same signature, and `BuildProblem` still runs on the built instance with the same `strict` and `warningMsg`. `AppendMessage` is untouched, so the answer-display warning path in the multiple-choice classes behaves as before. I won't add a warning for unknown tags here. The messages go through localized resources, and inventing a resource key belongs to a separate piece of work. The only behaviour a caller notices is that some slides which used to become single-answer choices now become the type their tags name.

Comments need to follow the code. The file header says the shape is used only when the slide tag is empty, and that the first shape is read. Both statements become false, so I rewrite them to describe trimming, case-insensitivity and the first recognised shape. The summary on `GetProblemTypeTag` also describes the old exception behaviour and gets rewritten. I add a short comment on the `default` case saying it now receives only missing or unrecognised tags.

Tests should pin down a few things. Lower-case, mixed-case and padded slide tags for all five types should build the matching class. An unknown slide tag with a valid shape tag should build the shape's type. An empty slide tag should skip a leading shape with no tag and use a later valid one. Slides with no tags at all, or only garbage tags, should still build `MultipleChoiceSA`. Finally, a correct slide tag should beat a conflicting shape tag.

@@ -1,7 +1,8 @@
 /*
  * Creates the RainProblem subclass that matches a slide and builds it. The slide's problem tag
- * picks the type. If that tag is empty, the type tag of the first "ProblemSetting" shape on the
- * slide is used instead. A missing or unknown tag yields a single-answer multiple choice.
+ * picks the type. Tags match regardless of case and surrounding whitespace. If the slide tag is
+ * empty or unrecognised, the first "ProblemSetting" shape on the slide whose type tag is
+ * recognised decides instead. A missing or unknown tag yields a single-answer multiple choice.
  * AppendMessage formats per-slide warnings into one multi-line string.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     public static class ProblemFactory
     {
+        /// <summary>
+        /// Known problem type tags, matched without regard to case. Each value is the exact
+        /// spelling used by the switch in NewProblem.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownProblemTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MultipleChoice", "MultipleChoice" },
+                { "MultipleChoiceMA", "MultipleChoiceMA" },
+                { "Polling", "Polling" },
+                { "ShortAnswer", "ShortAnswer" },
+                { "FillBlank", "FillBlank" },
+            };
+
         /// <summary>
         /// 根据Nail产生初始化的RainProblem
         /// </summary>
@@ -52,6 +67,7 @@
                         newbie = new FillBlank(slide, strict);
                     }
                     break;
+                // 题型标签缺失或无法识别时按单选题处理
                 default:
                     {
                         newbie = new MultipleChoiceSA(slide, strict);
@@ -63,33 +79,64 @@
         }
 
         /// <summary>
-        /// Returns the slide tag when it is non-empty. Otherwise it tries the first
-        /// "ProblemSetting" shape. Any exception during that lookup leaves the slide tag's null or
-        /// empty value, which the switch in NewProblem sends to its default case.
+        /// Returns the canonical problem type named by the slide tag when it is recognised.
+        /// Otherwise it walks the "ProblemSetting" shapes in order and returns the first
+        /// recognised shape type tag, skipping shapes whose tag is missing, unknown or unreadable.
+        /// Returns null when nothing is recognised or the shape lookup fails, which the switch in
+        /// NewProblem sends to its default case.
         /// </summary>
         private static string GetProblemTypeTag(PPT.Slide slide)
         {
-            string retTag = PPTTagUtils.GetSlideTag(slide, PPTTagUtils.PROBLEM_TAG);
-            if (string.IsNullOrEmpty(retTag))
+            string retTag = NormalizeProblemType(PPTTagUtils.GetSlideTag(slide, PPTTagUtils.PROBLEM_TAG));
+            if (retTag != null)
             {
-                try
+                return retTag;
+            }
+
+            try
+            {
+                List<PPT.Shape> results = null;
+                PPTProblem.FindShapes(slide, "ProblemSetting", null, ref results);
+                if (results != null)
                 {
-                    List<PPT.Shape> results = null;
-                    PPTProblem.FindShapes(slide, "ProblemSetting", null, ref results);
-                    if (results != null && results.Count > 0)
+                    foreach (var problemShape in results)
                     {
                         try
                         {
-                            var problemShape = results[0];
-                            retTag = PPTTagUtils.GetShapeTag(problemShape, PPTTagUtils.PROBLEM_TYPE_TAG);
+                            retTag = NormalizeProblemType(PPTTagUtils.GetShapeTag(problemShape, PPTTagUtils.PROBLEM_TYPE_TAG));
                         }
-                        catch { }
+                        catch
+                        {
+                            retTag = null;
+                        }
+                        if (retTag != null)
+                        {
+                            return retTag;
+                        }
                     }
                 }
-                catch { }
             }
+            catch { }
 
-            return retTag;
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the tag and maps it, ignoring case, to the spelling used by NewProblem.
+        /// Returns null for an empty or unknown tag.
+        /// </summary>
+        private static string NormalizeProblemType(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            string canonical;
+            if (KnownProblemTypes.TryGetValue(tag.Trim(), out canonical))
+            {
+                return canonical;
+            }
+            return null;
         }
 
         /// <summary>
